On the article screen, tapping a category tab swaps the articles but nothing brings the list back to its start. A reader who is far down one category and taps another can land in the middle of the new one, with the first articles and the banner out of sight. Tapping any category tab, including the one already selected, should show that category from the top. Coming back to the screen, for example after reading an article, must not count as a tap: the reader should keep their place. What each tab stores and shows stays as it is.

Each of the four tab branches in OnClick does the same three things today. It writes its code to ArticleKind, writes the same code to model.Category, and calls updateView. Nothing in those branches says anything about where the list should stand afterwards, so the scroll position is left to whatever the RecyclerView makes of the refreshed data. Since the list widget and its adapter probably stay the same across tabs, that means the old position is carried over.

Take a reader on "DM" whose first visible row is position 20, who then taps the HTN tab. Under the present lines ArticleKind and Category become "HTN", updateView runs, and the list most likely still stands around position 20, or near the end if the new category is shorter. With the new lines the same three steps happen, and then ScrollToPosition(0) is called on lvArticles, so the first row of HTN is what the reader sees.

Position 0 is the right target whether or not a banner is attached. I expect the adapter to put the header view in front of the articles, so row 0 is the banner where there is one and the first article otherwise. That should be checked against the adapter, but in either case 0 is the start of the list, and I do not need to know which kind of row it is.

The complication is OnResume. It restores a non-default tab with PerformClick on the matching button, and that arrives in OnClick looking exactly like a finger on the tab. If I simply scrolled in every branch, a reader who opens an article from the IHD tab and comes back would be thrown to the top. On "DM" this would not happen, because that category needs no click in OnResume. So the naive version would break three tabs out of four and look fine on the default one.

One way around this is to scroll only when the category really changes. The simulated click always carries the category the model already has, so it would be harmless. But that also makes a tap on the selected tab do nothing to the position, and a quick way back to the top from deep in a long list is half of what is wanted. I need to tell a real tap from the simulated one, and comparing categories cannot do that.

Another way is to drop PerformClick from OnResume and call the shared code directly with an argument. That would work too, but PerformClick also has side effects of its own on the platform, such as the click sound, and removing those is not part of this task. I prefer a small boolean field, restoringTab, that OnResume sets before its switch and clears after it. PerformClick calls the handler synchronously on the UI thread, so the field is true exactly while the simulated click is handled and false for every later tap.

Because every tab now has the same fourth step with the same condition, repeating it in four branches would be asking for one of them to drift. I move the steps into one method, selectCategory, that takes the category code. The branches keep their reference comparison against the buttons and pass "DM", "HTN", "IHD" or "OTHER", the codes they write today. The order of the existing steps is unchanged: ArticleKind first, then Category, then updateView, with the scroll last so that it applies to the refreshed list.

I use ScrollToPosition rather than the smooth variant. From far down, an animated scroll would drag the reader past many rows of a category they have only just opened. It would also produce scroll state changes, and since reaching the bottom asks the model for more, starting an animation while the list stands at its end could trigger an unneeded load. A direct jump on an idle list avoids both. If articles for the new category arrive later, the list is already at its start, so a later refresh should leave it there, though that depends on how the adapter announces its header.

On null safety, a tab click only reaches the handler while the view exists, and OnResume runs after the view is created, so lvArticles should be set whenever selectCategory runs. I do not add a guard for it. The favorites branch does not pass through the new method, so opening that screen does not move the list.

A test should pin down three cases. Scrolled down on "DM", a tap on HTN leaves position 0 first visible with ArticleKind and Category both "HTN". Scrolled down on "IHD", a second tap on IHD also gives position 0. Scrolled down on "OTHER", pausing and resuming leaves the position alone, and the next real tap goes to the top, which shows that restoringTab is cleared again. The pause and resume case is worth running on "HTN" and "IHD" too, since those also go through PerformClick.

@@ -4,7 +4,9 @@
  * ApplicationCore.ArticleKind, so a recreated fragment starts on the last tab, or on "DM" when
  * none is stored. OnStart, tab clicks and ArticleListUpdated all go through updateView. It refills
  * the shared data list from model.Articles on the UI thread and restyles the tabs and the banner
- * header. Reaching the bottom of the list asks the model for more.
+ * header. Reaching the bottom of the list asks the model for more. Tapping a tab, even the
+ * selected one, moves the list to its top. The click that OnResume simulates to restore a tab
+ * leaves the list where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 		private string coreArticleKind;
 		private View view;
 		private View header;
+		// True only while OnResume simulates a tab click, so that selectCategory can tell it from
+		// a tap by the reader.
+		private bool restoringTab;
 
 		#region layout
 		private Button btnDiabetes;
@@ -174,6 +179,9 @@
 			// updateView again. "DM" needs no click because updateView in OnStart already styled
 			// it. Example: Category "HTN" leads to btnHypertension.PerformClick(), which sets
 			// ArticleKind and Category to "HTN" again and refreshes the list.
+			// PerformClick runs OnClick before it returns, so restoringTab covers exactly the
+			// simulated click and the reader keeps the place in the list.
+			restoringTab = true;
 			switch (model.Category)
 			{
 				default:
@@ -188,6 +196,7 @@
 				btnOther.PerformClick();
 				break;
 			}
+			restoringTab = false;
 		}
 
 		public override void OnStop()
@@ -318,27 +327,19 @@
 		{
 			if (sender == btnDiabetes)
 			{
-				((ApplicationCore)core).ArticleKind = "DM";
-				model.Category = "DM";
-				updateView();
+				selectCategory("DM");
 			}
 			if (sender == btnHypertension)
 			{
-				((ApplicationCore)core).ArticleKind = "HTN";
-				model.Category = "HTN";
-				updateView();
+				selectCategory("HTN");
 			}
             if (sender == btnIHD)
             {
-				((ApplicationCore)core).ArticleKind = "IHD";
-				model.Category = "IHD";
-				updateView();
+				selectCategory("IHD");
             }
 			if (sender == btnOther)
 			{
-				((ApplicationCore)core).ArticleKind = "OTHER";
-				model.Category = "OTHER";
-				updateView();
+				selectCategory("OTHER");
 			}
 			if (sender == btnFavorites)
 			{
@@ -372,6 +373,25 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Stores the category of a clicked tab, refreshes the view and moves the list to its
+		/// top. Example: a reader far down in "DM" who taps the HTN tab sees the first row of
+		/// "HTN", and a second tap on HTN leads back to that row.
+		/// </summary>
+		private void selectCategory(string category)
+		{
+			((ApplicationCore)core).ArticleKind = category;
+			model.Category = category;
+			updateView();
+
+			// The jump is not animated: a smooth scroll that starts at the bottom would change
+			// the scroll state there and make RecyclerScrollListener ask for more articles.
+			if (!restoringTab)
+			{
+				lvArticles.ScrollToPosition(0);
+			}
+		}
 
 		private void updateView()
 		{
